Finish the background image support of the lamp creator. Today BackgroundImage can be assigned but not read: the getter always throws "Not yet implemented.". The setter accepts any number cast to VisuEnumBackgroundImage, and the number then ends up in the bitmap ID written to the lamp, where the mistake is hard to trace. Reading the property should return the current image, which is Standard until one is assigned. Assigning a value the enum does not define should fail at once with an ArgumentOutOfRangeException and leave the previous image in place. Bitmap IDs written for defined images must stay exactly as they are.

BackgroundImage is only half a property at the moment. Its setter stores the value in _backgroundImage, while its getter throws a plain System.Exception with the text "Not yet implemented.". The value is there all along, because the field starts as VisuEnumBackgroundImage.Standard and is only ever replaced by the setter. So nothing stands in the way of reading it, and a caller who wants to know which image a lamp will get has no way to ask.

The second weakness is in how the stored value is used. SetVisualElementMembers writes m_Background.m_stBitmapID as the prefix "Element-Lamp-Lamp1-" followed by _backgroundImage.ToString(). For a defined enum value, ToString() gives the member name. For a number that was merely cast to the enum type, it gives the digits. The setter does not distinguish the two cases, so a bad value is accepted silently and only shows up later, as an ID that most likely matches no image.

Two inputs make this concrete. On a fresh creator, reading BackgroundImage now throws the "Not yet implemented." exception, although the ID that would be written is Element-Lamp-Lamp1-Standard. After the change the same read returns VisuEnumBackgroundImage.Standard, and the ID is still Element-Lamp-Lamp1-Standard. If I assign (VisuEnumBackgroundImage)99, and assume that the enum defines no member with the value 99, the present code accepts it and writes Element-Lamp-Lamp1-99. After the change the assignment itself throws an ArgumentOutOfRangeException, and the image held before it stays in force.

The smallest solution would be to return the field from the getter and put a check into the setter. That works, but it leaves the background image as the odd one out in this class. The variable and the scaling mode each live in a helper that is constructed with the path of the member it serves, such as "m_BitmapInfo.m_nIsotropicType". The background has its default in a field, its member path and ID prefix inside SetVisualElementMembers, and its rules would now go into the property. I prefer to gather these pieces in one helper that is constructed in the same way, with the member path and the prefix as arguments.

I make this helper a private nested class, BackgroundImageHelper, and do not put it next to the helpers in Common.Static. The prefix is specific to lamps, and I know of no second element that needs the same logic. If one turns up, moving the class out is easy, because it takes both strings through its constructor and depends on nothing else in LampCreator.

The new helper differs from the other two in one respect: it does not write to the GenericVisualElem itself. SetVisualElementMember is called here as a method of the creator, and probably comes from the base class AbstractVisualElemCreator. Making the nested class derive from that base just to reach the method would bring in obligations such as a type name, which make no sense for it. So the helper exposes MemberName and BitmapId, and SetVisualElementMembers passes both to the same call as before. The order also stays: the boolean helper first, then the scaling helper, then the background ID.

That difference decides what happens in GetUnderlyingCreators. It returns the boolean and scaling helpers as plain objects, and how the result is consumed still has to be checked. The consumer probably expects objects that take part in writing the element, and the new helper does not. Today the array says nothing about the background either, so I keep its contents unchanged and add a short comment, since otherwise the next reader may take the omission for an oversight.

For the check I use System.Enum.IsDefined with the enum type and the value. It follows the enum automatically when members are added, whereas a hand-written list of allowed images would have to be kept in step. IsDefined would reject a combination of flags, but a combination has no meaning here: one ID names one image, and ToString() on a combination would not give a usable suffix. The cost of the reflection does not matter for a property that is set while an element is being configured.

The check belongs in the setter and not in the place where the ID is built. A failure in the setter points at the statement that supplied the wrong value, while a failure during SetVisualElementMembers would surface far from it. Because the check runs before the assignment, a caller who catches the exception still has a creator with a valid image. As the field starts as Standard and the setter is the only way to change it, BitmapId can rely on a defined value without checking again.

For existing callers, little changes. LampCreator is registered in the creator factory under "VisuFbElemLamp" by its type, so the class name has to stay, and I add no constructor to it. The signature of BackgroundImage stays the same as well. The visible differences are that the getter returns a value and that undefined numbers are refused; code that assigns real enum members gets the same IDs.

One known property of the ID remains: it contains the name of the enum member, so renaming a member changes what is written. I do not replace this with an explicit table, because such a table would have to repeat every existing name exactly, and nothing is wrong with the IDs today. The warning in the current comment is still useful, so it moves to BitmapId, where the name is now used. The header comment also needs new wording, since it says that there are two helpers and that the background image is kept outside them.

Tests should pin down four things. A new creator reads Standard and writes Element-Lamp-Lamp1-Standard. Every value from Enum.GetValues can be assigned, reads back equal, and yields the prefix plus its ToString() result, which guards the written format. An undefined number throws an ArgumentOutOfRangeException. After that failure, the property still returns the image that was assigned before it.

@@ -1,9 +1,9 @@
 /*
- * Builds a lamp element of type VisuFbElemLamp from two helpers: one holds the bound variable,
- * invisibility, tooltip and position, and the other holds the scaling mode written to
- * m_BitmapInfo.m_nIsotropicType. Every property except the background image forwards to those
- * helpers; the background image is kept here. SetVisualElementMembers lets each helper write its
- * members and then writes the background bitmap ID.
+ * Builds a lamp element of type VisuFbElemLamp from three helpers: one holds the bound variable,
+ * invisibility, tooltip and position, one holds the scaling mode written to
+ * m_BitmapInfo.m_nIsotropicType, and one, nested in this class, holds the background image and
+ * derives its bitmap ID. Every property forwards to those helpers. SetVisualElementMembers lets
+ * the first two write their members and then writes the bitmap ID that the third supplies.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.ActionObject;
@@ -23,10 +23,8 @@
 {
 	internal sealed class LampCreator : Common.AbstractVisualElemCreator, ILampCreator
 	{
-		/// <summary>
-		/// Starts as Standard, so a bitmap ID is written even when BackgroundImage is never set.
-		/// </summary>
-		private VisuEnumBackgroundImage _backgroundImage = VisuEnumBackgroundImage.Standard;
+		private BackgroundImageHelper _backgroundImageHelper =
+			new BackgroundImageHelper("m_Background.m_stBitmapID", "Element-Lamp-Lamp1-");
 		private Common.Static.BooleanElementCreatorHelper _booleanElementCreatorHelper =
 			new Common.Static.BooleanElementCreatorHelper("m_pVariable..pVariable");
 		private Common.Static.ScalingElementCreatorHelper _scalingElementCreatorHelper =
@@ -44,17 +42,20 @@
 			_scalingElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
 			
 
-			// The ID is the fixed prefix plus the enum value's name, so Standard gives
-			// Element-Lamp-Lamp1-Standard, and renaming an enum member changes the ID that is
-			// written.
-			SetVisualElementMember(genericVisualElem, "m_Background.m_stBitmapID", "Element-Lamp-Lamp1-" + _backgroundImage.ToString());
+			// The background helper only supplies the member name and the ID, so the member is
+			// written here.
+			SetVisualElementMember(genericVisualElem, _backgroundImageHelper.MemberName, _backgroundImageHelper.BitmapId);
 		}
 
 
+		/// <summary>
+		/// Standard until it is set. Setting a value that VisuEnumBackgroundImage does not define
+		/// throws an ArgumentOutOfRangeException and keeps the previous image.
+		/// </summary>
 		public VisuEnumBackgroundImage BackgroundImage
 		{
-			get { throw new System.Exception("Not yet implemented."); }
-			set { _backgroundImage = value; }
+			get { return _backgroundImageHelper.BackgroundImage; }
+			set { _backgroundImageHelper.BackgroundImage = value; }
 		}
 
 
@@ -99,7 +100,53 @@
 
 		protected override IEnumerable<object> GetUnderlyingCreators()
 		{
+			// _backgroundImageHelper is left out because it writes no members itself.
 			return new object[] { _booleanElementCreatorHelper, _scalingElementCreatorHelper };
+		}
+
+
+		/// <summary>
+		/// Holds the background image and derives the bitmap ID that is written for it.
+		/// </summary>
+		private sealed class BackgroundImageHelper
+		{
+			private readonly string _memberName;
+			private readonly string _bitmapIdPrefix;
+			// Starts as Standard, so there is a bitmap ID even when BackgroundImage is never set.
+			private VisuEnumBackgroundImage _backgroundImage = VisuEnumBackgroundImage.Standard;
+
+			public BackgroundImageHelper(string memberName, string bitmapIdPrefix)
+			{
+				_memberName = memberName;
+				_bitmapIdPrefix = bitmapIdPrefix;
+			}
+
+			public string MemberName
+			{
+				get { return _memberName; }
+			}
+
+			public VisuEnumBackgroundImage BackgroundImage
+			{
+				get { return _backgroundImage; }
+				set
+				{
+					if (!System.Enum.IsDefined(typeof(VisuEnumBackgroundImage), value))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value, "Unknown background image.");
+					}
+					_backgroundImage = value;
+				}
+			}
+
+			/// <summary>
+			/// The prefix plus the enum value's name, so Standard gives Element-Lamp-Lamp1-Standard,
+			/// and renaming an enum member changes the ID that is written.
+			/// </summary>
+			public string BitmapId
+			{
+				get { return _bitmapIdPrefix + _backgroundImage.ToString(); }
+			}
 		}
 	}
 }
